The catalog reader only moves forward. Getting one thumbnail's picture means decoding every icon before it, and once the end is reached a second lookup needs a fresh reader, which reopens the file. Callers that already know the file name, such as the results list, must either keep every decoded image or pay for a full rescan.

Wanted: a way to start the records again on an open reader, and a way to fetch the record for one name. Pixels of records that do not match should not be decoded. The ways callers read catalogs today must keep working unchanged.

Today the reader is a strict forward cursor. The constructor checks the SUECAT signature, and then ReadHeader walks record by record. Each loop reads the 4-byte length at startPos, rejects types other than ICON_INF and depths other than 16 and 24 by seeking past them with SkipBody, and stops at the next usable icon. ReadBody then reads the time, the name-length byte, the Shift_JIS name and the pixels in one go. Once ReadHeader hits the end, a non-positive length or a read error, it sets isSusieCatalog to false. From then on every call returns false, and nothing in the class can set the flag back.

That leaves two gaps. First, the name and the pixels come as a package. A caller that only wants to know which file a record belongs to still pays for the whole decode. ReadBody allocates width * 3 * height bytes and, for 16-bit icons, runs the 5-6-5 widening loop byte by byte. The only way to avoid that today is to call SkipBody straight after ReadHeader, and then the name is never read at all. Second, isSusieCatalog doubles as "the signature passed" and "we have not reached the end yet". So a spent reader cannot be reused. Looking up a second name means building a new SusieCat, which reopens the file and re-scans the signature bytes.

I want two things. The first is a way to go back to the first record on an already open reader. The second is a lookup that walks the records, reads only each name, and decodes the pixels only for the record whose name matches. The natural building block is to split ReadBody into two public halves, one that reads the time and name and one that decodes the pixels. ReadBody then becomes a thin wrapper that calls both in order. Splitting it is safe because ReadBody already reads in exactly that sequence. The name step ends with the stream at the first pixel byte, which is where the pixel step starts. SkipBody also still works after only the name is read, because it seeks to startPos + length and does not care how far into the body the stream has moved. Its comment already says it lands on the next record whether or not the body was read.

To go back I need to know where the first record starts. The constructor is the only place that knows this, right after SuecatHeader returns true. At that point the stream sits just past the 0xF2 0xF7 0 marker. I store that position in a new field. I also keep a separate flag that records only "the signature passed". The rewind method checks that flag, seeks to the stored position, clears image, and sets isSusieCatalog back to true, so ReadHeader works again. I leave isSusieCatalog in charge of the "still reading" meaning so that ReadHeader, NextThumb and the constructor keep their behaviour. Its doc comment has to say that it can become true again after a rewind. If the signature never passed, rewinding returns false and changes nothing, so a file that is not a catalog still yields no records.

Another option would be to let rewinding reopen the file, or to have callers dispose and construct again. That throws away the open handle for no reason, and it would repeat the byte-by-byte search for 0xF2 in SuecatHeader. Seeking on the existing FileStream is simpler. SkipBody already relies on seeking through br.BaseStream while reading through the BinaryReader, so the reader does not depend on any read-ahead state.

The lookup itself rewinds first, so its result does not depend on where an earlier scan stopped. Then it loops on ReadHeader, reads the name, and compares. On a match it decodes the pixels and returns true. Otherwise it calls SkipBody and goes on. For the comparison I use a case-insensitive ordinal match. The static path helpers already treat the catalog name without regard to case (_THUMBNL.SUE is matched through ToUpper), and the names are file names on Windows. A culture-aware comparison would be wrong for Shift_JIS names. After a match I also call SkipBody. That way a caller who keeps reading with ReadHeader or NextThumb starts cleanly at the next record, even if the pixels did not fill the whole record length. NextThumb does not do this, but here the point is to leave the cursor in a known place.

Errors follow the pattern NextThumb already uses. ReadHeader catches its own read failures and turns them into false with isSusieCatalog cleared. The name and pixel reads can still throw on a record cut short, so the lookup wraps its loop in a catch that clears isSusieCatalog and returns false. A null name returns false at once, because there is nothing to compare against.

Here is an example. Take a catalog with two 24-bit icon records, 10 by 10 each, named a.jpg and b.jpg. To get b.jpg today, a caller constructs the reader and calls NextThumb twice. That decodes 300 pixel bytes for a.jpg it did not want, then 300 for b.jpg, and the reader is then one call from being spent for good. With the new lookup given "B.JPG", the reader rewinds to the first record, reads a.jpg's time and name, and seeks to that record's startPos + length. It then reads b.jpg's name, finds a match, and decodes only b.jpg's 300 bytes. A second lookup for "a.jpg" on the same reader rewinds and finds the first record without reopening anything.

Now consider a missing name such as "c.jpg" in the same catalog. The loop reads both names, skips both bodies, and ReadHeader returns false because fewer than 10 bytes remain. The lookup returns false. ReadHeader has already set image to null, so a caller cannot mistake leftover pixels from an earlier record for the result. The reader is spent again, but a rewind or another lookup brings it back. width, height and fname hold the last record examined, which is the same as after any unsuccessful ReadHeader today.

Edge cases. Records of other types or depths are skipped inside ReadHeader before any name is read, so the lookup never compares names of records it cannot decode. That matches what NextThumb would ever return. If two records share a name, the first one wins, which is the natural reading order. A catalog whose signature check failed has no stored first position, and the separate flag keeps rewinding from ever seeking there.

Nothing that callers do today changes. The search loop calls ReadHeader, reads width and height, calls ReadBody and then SkipBody. The file-selection dialog loops on NextThumb and uses fname, time, length and getBitmap. Both go through ReadBody, which still reads the same bytes in the same order and fills the same fields. The tests that check time and bitDepth after NextThumb and the path built for /pics/_thumbnl.sue are untouched. The header comment at the top of the class needs a sentence about rewinding and lookup, and the ReadBody comment about what follows the header moves into the name-reading half, where it is still true.

A test should pin down several things. A lookup for the second record's name in mixed case returns true, with that record's fname, time and decoded image. A lookup after a full NextThumb loop still succeeds, which proves the rewind. A missing name returns false with image null. On a file without the SUECAT signature, rewinding returns false. It is also worth checking that calling ReadName followed by SkipBody in a loop yields the same names in the same order as a NextThumb loop.

@@ -3,8 +3,10 @@
  * opens the file and checks the signature; if that fails, every later ReadHeader returns false.
  * Callers loop on ReadHeader, which stops at the next 16- or 24-bit icon record and exposes its
  * size. They then call ReadBody to decode the name and pixels into image, or SkipBody to seek to
- * the next record; NextThumb does both steps. Static helpers map a thumbnail name to a path beside
- * or below the catalog.
+ * the next record; NextThumb does both steps. ReadBody can also be taken in two halves, ReadName
+ * and ReadPixels, so a caller can look at a record's name before paying for its pixels. Rewind
+ * goes back to the first record on the open file, and FindThumb uses both to fetch the record for
+ * one thumbnail name. Static helpers map a thumbnail name to a path beside or below the catalog.
  */
 using System;
 using System.IO;
@@ -26,9 +28,19 @@
         private int fnameLength;
         /// <summary>
         /// False until the signature passes, and false again after the end of the file or any read
-        /// error. While it is false, every ReadHeader call returns false.
+        /// error. While it is false, every ReadHeader call returns false. Rewind sets it true again
+        /// when the signature passed.
         /// </summary>
         private bool isSusieCatalog = false;
+        /// <summary>
+        /// True once the signature has passed. Unlike isSusieCatalog it stays true after the end of
+        /// the file, so Rewind can start the records again.
+        /// </summary>
+        private bool signatureOk = false;
+        /// <summary>
+        /// Stream offset of the first record, just after the signature bytes.
+        /// </summary>
+        private long firstRecordPos;
         public string catalogFname { get; private set; }
         public long length { get; private set; }
         public int bitDepth { get; private set; }
@@ -57,6 +69,8 @@
                 if (SuecatHeader(br))
                 {
                     isSusieCatalog = true;
+                    signatureOk = true;
+                    firstRecordPos = rfs.Position;
                 }
             }
             catch (Exception)
@@ -157,6 +171,18 @@
         }
 
         public void ReadBody()
+        {
+            // Must follow a successful ReadHeader. It reads the time and name, then the pixels.
+            ReadName();
+            ReadPixels();
+        }
+
+        /// <summary>
+        /// Reads only the time and the name of the record whose header was just read, leaving the
+        /// stream at the start of the pixels. Follow it with ReadPixels to decode the image, or with
+        /// SkipBody to move to the next record without touching the pixels.
+        /// </summary>
+        public void ReadName()
         {
             // Must follow a successful ReadHeader, since it continues at the end of that header: a
             // 4-byte time, a name-length byte, the Shift_JIS name, then the pixels.
@@ -164,6 +190,14 @@
             fnameLength = br.ReadByte();
             byte[] fnameBytes = br.ReadBytes(fnameLength);
             fname = System.Text.Encoding.GetEncoding("SHIFT_JIS").GetString(fnameBytes);
+        }
+
+        /// <summary>
+        /// Decodes the pixels of the current record into image. Must follow ReadName on the same
+        /// record, since the pixels start where the name ends.
+        /// </summary>
+        public void ReadPixels()
+        {
             int pix;
             // Always three bytes per pixel whatever the depth. New arrays are zero-filled, so a
             // 24-bit body cut short leaves the tail zero.
@@ -224,6 +258,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Goes back to the first record of the open catalog, so ReadHeader, NextThumb or FindThumb
+        /// can read the records again even after the end was reached. Returns false, changing
+        /// nothing, when the signature never passed, and false with the catalog ended when the
+        /// seek fails.
+        /// </summary>
+        public bool Rewind()
+        {
+            if (!signatureOk)
+            {
+                return false;
+            }
+            try
+            {
+                rfs.Seek(firstRecordPos, SeekOrigin.Begin);
+            }
+            catch (Exception)
+            {
+                isSusieCatalog = false;
+                return false;
+            }
+            image = null;
+            isSusieCatalog = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the whole catalog, from the first record, for the icon record named thumbFname,
+        /// compared without regard to letter case. Only names are read while searching; the pixels
+        /// are decoded for the matching record alone. On success the record's fields and image are
+        /// set and the stream stands at the next record, so ReadHeader continues from there. When
+        /// no record matches, or the catalog is broken, it returns false with image null.
+        /// </summary>
+        public bool FindThumb(string thumbFname)
+        {
+            if (thumbFname == null || !Rewind())
+            {
+                return false;
+            }
+            try
+            {
+                while (ReadHeader())
+                {
+                    ReadName();
+                    if (string.Equals(fname, thumbFname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReadPixels();
+                        SkipBody();
+                        return true;
+                    }
+                    SkipBody();
+                }
+            }
+            catch (Exception)
+            {
+                // A record cut short ends the catalog as broken, as NextThumb does.
+                isSusieCatalog = false;
+                image = null;
+            }
+            return false;
+        }
+
         public bool isArchives()
         {
             return isArchives(catalogFname);
